A signature entry on a job sheet holds either a captured signature or a reason for not having one, but only at construction. If someone signs later, assigning the image leaves the old reason in place, so the entry says both. An entry should never hold an image and a reason together: the newer one wins, and empty values count as absent. We also need to record a late signature with its signee and time in one step, refusing a missing image, and to ask a signature list whether everything is signed and which entries are outstanding.

An entry today is one of two things, and the comment in the first constructor says which: either Data is set and NoSigReason is null, or the other way round. That is the only way the class tells a captured signature from a recorded excuse. The convention is sound, but only the constructors honour it. Both properties have plain setters that write their own field and nothing else, so the first assignment after construction can break the rule.

Take an entry built with the signee "Site contact", a time of 09:00 and the reason "Not on site". At 15:00 the contact turns up and signs, and calling code assigns a three-byte array to Data. Under the present setter m_data holds the three bytes, m_noSigReason still holds "Not on site", and the time is still 09:00. Code that checks the reason first treats the entry as unsigned, code that checks Data first treats it as signed, and both follow the stated convention.

The opposite order fails the same way. An entry built with three bytes and then given the reason "Signed in error" keeps the bytes next to the reason. So the cause is not one careless caller. The rule lives in a comment while the setters are free to ignore it, and the setters are where it has to be enforced.

I want each setter to drop the opposite value when it receives something real. With that in place, assigning the three bytes to the 09:00 entry leaves Data with three bytes and NoSigReason null, and assigning "Signed in error" to a signed entry leaves the reason and a null Data. Making the setters private would also protect the rule, but it would break any code that assigns these properties today, and the names and accessibility ought to stay as they are.

What counts as real needs care. If any non-null string cleared the image, code that copies a blank reason box into NoSigReason would wipe a genuine signature, which is the worst outcome available here. So a null or empty reason leaves Data alone. By the same logic a zero-length array is not a signature, and assigning one does not erase a reason. Assigning null to either property still only empties that property, as it does now.

The test for a real image is needed in several places, so it belongs in one read-only property, IsCaptured, which is true when the array is non-null and has at least one byte. The Data setter can consult it straight after storing the value. I prefer a computed property to a stored flag or a status enum, because a stored state would be a third thing to keep in step with the two fields, and drift between fields is exactly the trouble I am removing. One limit remains: a zero-length image can still sit beside a reason, and an empty reason beside an image, but neither counts as present, so the entry gives one answer.

Fixing the setters alone does not finish the late-signature case. After the assignment at 15:00 the entry would carry the right image with the wrong time, and perhaps the wrong name if a colleague signed instead. A Capture method that takes name, time and data replaces all three together. It can lean on InitMandatoryFields, which already sets the first two, and on the Data setter, which already drops the reason. For the example, calling it with "Site contact", 15:00 and three bytes yields that name, 15:00, the bytes and no reason.

Capture has to refuse null or zero-length data. If it accepted that, InitMandatoryFields would move the time to 15:00 while the reason stayed, and the entry would claim the contact was absent at a moment nobody recorded. Throwing an ArgumentException before anything is touched keeps the entry as it was. The first constructor stays lenient: it still accepts null or empty data, because existing code may pass that, and such an entry simply reports that it is not captured.

SignatureList is an empty subclass of List<Signature>, so anyone wanting to know whether a sheet is signed off has to loop and apply the convention by hand. The item list exposes a Signatures property of this type, so the list is a natural home for the question. IsFullySigned is true when there is at least one entry and all of them are captured. I exclude the empty list on purpose: TrueForAll returns true for no elements, and a sheet nobody has signed should not pass as complete.

GetOutstanding returns the entries that are not captured, in list order, as a new SignatureList holding the same Signature objects. That matters in use: calling Capture on an outstanding entry updates the one in the main list too. It selects on not being captured rather than on having a reason, so an entry with neither image nor reason still shows up. With one signed entry and one carrying "Not on site", IsFullySigned is false and GetOutstanding gives one item; after Capture on that item, IsFullySigned is true and a fresh call gives none.

Two comments need to move with the behaviour. The one in the first constructor should say that the setters keep the rule going and that IsCaptured is the way to ask. The one in InitMandatoryFields speaks of both constructors sharing it, which stops being the whole story once Capture uses it too. Nothing else about construction changes, since on a new object the opposite field is already null when either setter runs. It still has to be checked whether any code sets both properties on purpose, because that code would now keep only the later value.

Tests should pin both directions of replacement, then the gentle cases: an empty or null reason on a signed entry keeps the bytes, and an empty or null array on a reasoned entry keeps the reason. For Capture I would assert all of its effects at once, and that a refused call leaves name, time and reason untouched. For the list, the cases that matter are empty, mixed and fully signed, plus an entry built with null data, which must count as outstanding.

@@ -4,7 +4,8 @@
 namespace JobSheetBuilder.TemplateWrapper
 {
     /// <summary>
-    /// Class Signature.
+    /// Class Signature. Holds either a captured signature or the reason for not having one,
+    /// and can be turned from the second into the first when the signature is collected later.
     /// </summary>
     public class Signature
     {
@@ -32,7 +33,15 @@
         public byte[] Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                m_data = value;
+                // A captured signature replaces any reason recorded for not having one.
+                if (IsCaptured)
+                {
+                    m_noSigReason = null;
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +71,24 @@
         public string NoSigReason
         {
             get { return m_noSigReason; }
-            set { m_noSigReason = value; }
+            set
+            {
+                m_noSigReason = value;
+                // An empty reason is no reason, so it must not discard a captured signature.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_data = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a signature was captured.
+        /// </summary>
+        /// <value><c>true</c> if there is signature data; otherwise, <c>false</c>.</value>
+        public bool IsCaptured
+        {
+            get { return m_data != null && m_data.Length > 0; }
         }
 
         /// <summary>
@@ -73,8 +99,9 @@
         /// <param name="data">The data.</param>
         public Signature(string signeeName, DateTime dt, byte[] data)
         {
-            // Each constructor sets either Data or NoSigReason and leaves the other null, which is
-            // how a captured signature is told apart from a recorded reason for not having one.
+            // Each constructor sets either Data or NoSigReason and leaves the other null. The setters
+            // keep to this afterwards by clearing the opposite value, and IsCaptured tells a captured
+            // signature apart from a recorded reason for not having one.
             InitMandatoryFields(signeeName, dt);
             Data = data;
         }
@@ -92,14 +119,30 @@
         }
 
         /// <summary>
+        /// Records a signature collected later, replacing the name, the time and any reason.
+        /// </summary>
+        /// <param name="signeeName">Name of the signee.</param>
+        /// <param name="dt">The time the signature was collected.</param>
+        /// <param name="data">The data, which must not be null or empty.</param>
+        public void Capture(string signeeName, DateTime dt, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("Signature data is required.", "data");
+            }
+            InitMandatoryFields(signeeName, dt);
+            Data = data;
+        }
+
+        /// <summary>
         /// Initializes the mandatory fields.
         /// </summary>
         /// <param name="signeeName">Name of the signee.</param>
         /// <param name="dt">The dt.</param>
         private void InitMandatoryFields(string signeeName, DateTime dt)
         {
-            // Both constructors share this setup, so the name and time are always set whichever
-            // kind of signature is made.
+            // Both constructors and Capture share this setup, so the name and time are always set
+            // together, whichever kind of signature is made or recorded later.
             SigneeName = signeeName;
             DT = dt;
         }
@@ -110,5 +153,24 @@
     /// </summary>
     public class SignatureList : List<Signature>
     {
+        /// <summary>
+        /// Gets a value indicating whether the list has entries and all of them were captured.
+        /// </summary>
+        /// <value><c>true</c> if nothing is outstanding; <c>false</c> otherwise or if empty.</value>
+        public bool IsFullySigned
+        {
+            get { return Count > 0 && TrueForAll(s => s.IsCaptured); }
+        }
+
+        /// <summary>
+        /// Gets the entries without a captured signature, in list order.
+        /// </summary>
+        /// <returns>A new list that holds the same signature objects.</returns>
+        public SignatureList GetOutstanding()
+        {
+            SignatureList outstanding = new SignatureList();
+            outstanding.AddRange(FindAll(s => !s.IsCaptured));
+            return outstanding;
+        }
     }
 }
